PIN fields lose leading zeros when the stored entry is a number. A field four digits long whose entry holds the number 42 comes back as "42", although only "0042" can have been meant, so the form shows a PIN that is too short and no longer equals the one entered.

A whole-number entry should come back with as many digits as the field's own length calls for, including large numbers and a default PIN loaded along with the field's settings. Entries stored as text, empty entries, negative numbers and numbers already long enough must read back exactly as they do today.

A PIN is a string of digits in which every position counts, and the class treats it that way: its value type is string. The weak point is reading. DeserializeValue takes whatever the storage entry returns, and when that is an int it answers with i.ToString(). A number carries no leading zeros, so any PIN that began with a zero and reached storage as a number comes back shorter than it was.

The information needed to repair this is already in the class. Length says how many digits the field has, and it is 4 unless the layout stores something else. With Length at 4 and an entry holding the int 42, the present lines give "42". Padding on the left with zeros up to Length gives "0042", the only four-digit PIN that number can stand for. An entry holding the int 1234 gives "1234" both before and after, because it already fills the field.

Int is not the only numeric case. A PIN of ten or more digits may exceed the int range, and a store that types its numbers would then probably hand back a long. Today a long falls through to value.ToString(), which drops the zeros just the same. I want both types to go through one helper taking a long, so that the rule is written once. Other types keep the value.ToString() path, and null still returns null.

Text entries must not be padded. If the entry holds the string "42", that is exactly what was saved, perhaps a partly entered PIN, and nothing has been lost on the way. Padding it would invent digits. That is why the repair belongs in the numeric branches of DeserializeValue and not in the getter or in the formatting of the value: only at the point of reading is it still known whether the entry was a number or text. Once it is a plain string, a short PIN and a damaged one look alike.

There is one ambiguity I accept. If a two-digit PIN was entered in a four-digit field and stored as a number, it will now read as "0042" rather than "42". The number alone cannot tell the two apart, and a full-length PIN is the sensible reading for a field that declares its length.

The helper has to be careful with odd lengths. Length is a plain int with no range check in its setter, and PadLeft throws for a negative width. I therefore compare Length with the number of digits first and return the digits untouched when the field is not longer. A Length of 0 or -1 then behaves as it does now, and so does a number such as 12345 in a four-digit field, which stays "12345" and is not cut. Negative numbers are no PIN at all, and zeros in front of a minus sign would be nonsense, so they also keep their present text.

Loading order matters as soon as reading depends on Length. LoadProperties calls the base first and reads Length afterwards. The base most likely restores Default through DeserializeValue, which would then pad to the 4 from the constructor, or to whatever an earlier load left behind. Take a stored length of 6 and a default held as the int 1234: with the order as it stands, padding would yield "1234", while the field needs "001234". Reading Length first gives the right width. The stored name and the fallback of 4 stay as they are.

Moving that read has two consequences. Listeners will get the change event for Length before any that the base raises while loading, and I see no reason for a listener to depend on the old sequence. It also assumes that GetProperty works before the base method has run. It probably reads straight from the property store, but that still has to be checked against the base class. The alternative, adjusting Default after both loads, is worse: by then it is a string, and I could no longer tell a text default from a numeric one.

DFLayoutPINField is built on these properties, and no signature it could rely on changes. Tests should pin down int 42 and long 42 giving "0042" at length 4, int 0 giving "0000", text "42" staying "42", null staying null, 12345 and -5 unchanged, and a negative Length not throwing. One more should load a layout with length 6 and a numeric default, since only that case shows whether the order is right. The comments on Length, in the constructor and at the top of the class should also mention its new part in reading.

@@ -1,8 +1,9 @@
 /*
  * Describes a PIN entry field whose value is a string. The Default and Length settings raise
  * change events only when their values change. Length starts at 4 and is kept in the layout's
- * property store by the load and save overrides. Stored values are read back as text, with an int
- * entry turned into its digits.
+ * property store by the load and save overrides. Stored values are read back as text. An int or
+ * long entry is turned into its digits and padded with leading zeros up to Length, because a
+ * number cannot carry the zeros a PIN may start with.
  */
 #nullable enable
 using System;
@@ -30,6 +31,8 @@
             }
         }
         
+        // Number of digits in the PIN. DeserializeValue also relies on it to put back the leading
+        // zeros of a PIN that was stored as a number.
         private int _length;
         
         public int Length
@@ -48,7 +51,7 @@
         public DFLayoutPINFieldProperties()
         {
             // Length stays 4 until LoadProperties reads a stored value, and 4 is also the fallback
-            // there when none is stored.
+            // there when none is stored. Numeric entries read before that are padded to 4 digits.
             Length = 4;
         }
         
@@ -56,11 +59,31 @@
         public override string DeserializeValue(DFLoadStorageEntry entry)
         {
             var value = entry.GetValue();
+            // Only numbers can have lost leading zeros. Text is returned exactly as it was stored,
+            // even when it is shorter than Length.
             if (value is int i)
-                return i.ToString();
+                return RestoreLeadingZeros(i);
+            if (value is long l)
+                return RestoreLeadingZeros(l);
             if(value is null)
                 return null;
             return value.ToString();
+        }
+
+        private string RestoreLeadingZeros(long number)
+        {
+            var digits = number.ToString();
+
+            // A negative number is not a PIN, so zeros in front of its sign would make no sense.
+            if (number < 0)
+                return digits;
+
+            // Length may hold any int, and PadLeft throws for a negative width. A number that
+            // already fills the field is never cut.
+            if (Length <= digits.Length)
+                return digits;
+
+            return digits.PadLeft(Length, '0');
         }
         
         public override string GetValue(string value) => value ?? Default;
@@ -69,8 +92,10 @@
 
         protected override void LoadProperties()
         {
+            // Length has to be known before the base class loads its properties, since a default
+            // PIN stored as a number is padded to it while being read.
+            Length = GetProperty("Length", 4);
             base.LoadProperties();
-            Length = GetProperty("Length", 4);
         }
         
         protected override void SaveProperties()
